Reading a Tier-1 gateway's ARP proxy statistics returns only one page, so users with long tables must feed each cursor back by hand. Offer an opt-in way to get every remaining page from one invocation. Without it, the cmdlet should still make a single request.

CallApiProxy makes one call to OrgsOrgIdProjectsProjectIdInfraGetTier1GatewayArpProxies and yields that one response. Cursor is an optional input that goes straight into the call, so the cmdlet can start at any page, but nothing moves it on to the next one. Anyone who wants the whole table has to write a loop around the cmdlet, and a caller who does not think to check for a further cursor gets a partial table without noticing.

I want an opt-in switch, AllPages, next to Cursor. Making the walk the default would change how many requests and objects existing scripts get, so it has to be asked for. CallApiProxy already returns an IEnumerable built with yield, so it can emit each page as it arrives, with no need to collect them or merge them into one result. The output type stays PolicyArpProxyTableListResult. The loop relies on that model having a Cursor property for the next page; the request takes a cursor and this is a list result, so it probably does, but a build has to confirm it.

The running cursor belongs in a local variable, not in the Cursor property. The base class probably calls this method again for another connection or another piped OrgId, and a property left at some later page would make that run start in the wrong place. The walk ends on a null or empty cursor, and a null response ends it too. A caller who gives both Cursor and AllPages gets the pages from that cursor onwards. All other arguments, PageSize included, are the same for every request. The comments that speak of one call and exactly one response need new wording.

Take a table of two pages where the first response carries the cursor "c2" and the second carries none. With Cursor omitted, the present code sends null and yields one response. With AllPages the new code sends null, then "c2", and yields two responses; without the switch it still sends null once and yields one. A test with a fake client should pin down both counts, the cursors sent, a start from a given Cursor, and that the Cursor property is unchanged afterwards.

@@ -3,7 +3,8 @@
  * Invoke-OrgsOrgIdProjectsProjectIdInfraGetTier1GatewayArpProxies. It returns
  * PolicyArpProxyTableListResult, the same declared type as the locale-service and interface ARP
  * cmdlets, but needs only three path IDs. CreateApiProxy turns a connection into a client, and
- * CallApiProxy forwards the eleven bound values in one call.
+ * CallApiProxy forwards the eleven request values in one call, or in one call per page when
+ * AllPages is set.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi {
     using System;
@@ -52,6 +53,12 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public global::System.String Cursor { get; set; }
+
+        /// <summary>
+        /// Follows the returned cursors and emits every page, beginning at Cursor when it is given.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public global::System.Management.Automation.SwitchParameter AllPages { get; set; }
 
         [Parameter(Mandatory = false)]
         public global::System.String EnforcementPointPath { get; set; }
@@ -118,10 +125,16 @@
         ///     </summary>
         protected override global::System.Collections.IEnumerable CallApiProxy(global::LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api
         ) {
-            // Yields exactly one response, and only when enumerated. Keep these eleven positional
-            // arguments aligned with the client method, since reordering the strings would not
-            // cause a compile error.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraGetTier1GatewayArpProxies(OrgId, ProjectId, Tier1Id, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+            // Yields one response, or one per page with AllPages, and only when enumerated. The
+            // position is kept in a local so that the bound Cursor is unchanged for a later call.
+            var cursor = Cursor;
+            do {
+                // Keep these eleven positional arguments aligned with the client method, since
+                // reordering the strings would not cause a compile error.
+                var page = api.OrgsOrgIdProjectsProjectIdInfraGetTier1GatewayArpProxies(OrgId, ProjectId, Tier1Id, cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId);
+                cursor = page?.Cursor;
+                yield return page;
+            } while (AllPages.IsPresent && !global::System.String.IsNullOrEmpty(cursor));
         }
     }
 }
